The request classes for the device system calls state their HTTP verb only on their routes. A caller who hands one to the service client's general Send, rather than to Get or Post, does not get that verb or path: the client falls back to a POST on its own predefined reply address, which the device API does not declare. Reading the status or user info this way goes wrong, and the password and LDAP login requests miss their routes. Each request should go out with its declared verb and path however it is sent. Explicit Get and Post calls, routes and payloads must stay as they are.

The six request classes each carry a Route attribute with a path and a Verbs value, and each implements IReturn of its response type. That looks complete, but the two parts serve different readers. IReturn tells the ServiceStack client which type to deserialize. Verbs tells a host which methods the route accepts, and lets the client find the right path once a method is already chosen. Neither one tells the client which method to choose.

That gap matters when a caller uses Send instead of Get or Post. As I know the client, Send looks at whether the request object implements one of the verb marker interfaces. If it does, the call is handed to the matching method and the route is resolved as usual. If it does not, the client uses its default method, POST, and addresses the predefined reply path built from the type name. A ServiceStack host understands that path, but the routes here describe a device API under /api/v1/system, which probably does not.

Take new GetSystemStatusRequest() passed to Send on a JSON client. With only IReturn<SystemStatus> on the class, the call becomes a POST to something like /json/reply/GetSystemStatusRequest, although the route says GET on /api/v1/system/status. With IGet on the class as well, the same Send becomes a GET on /api/v1/system/status. The caller changes nothing, and the response type is still SystemStatus.

SetUserPasswordRequest shows the other half. Its verb happens to equal the client's default, so the method is right by accident, yet the address is still the reply path built from SetUserPasswordRequest rather than /api/v1/system/user. With IPost the call is routed as a POST on /api/v1/system/user. The same holds for SendLoginRequest, which belongs on /api/v1/system/ldap/login. So the two POST requests need a marker just as much as the four GET ones, and leaving them out because POST is the default would be a mistake.

I prefer the markers to the alternatives. Asking every caller to remember Get or Post keeps the knowledge out of the class that owns it, and the pair on /api/v1/system/user shows why that is fragile: those two share a path and differ only in verb. Changing the default method on a client would give one group the right verb and the other the wrong one, since this API uses both, and would leave both on the reply path. The markers sit beside the Route they must agree with, and they come from the ServiceStack namespace the file already imports, so no new import is needed. I still want to confirm that the referenced package version has IGet and IPost, which it probably does.

Compatibility is the main thing to check. The markers have no members, so no class gains a property and nothing in a serialized body changes. IReturn stays on every class, so typed Get and Post calls infer the same response as before, and an explicit call still uses the method the caller named. The controller constructs a SendLoginRequest, which compiles as it does today, and the stub unit maps GetUserInfoRequest under HttpMethods.Get, which agrees with the marker I give it. The one difference a caller can notice is in Send: anyone who deliberately relies on the predefined reply path for these types would now reach the declared route instead. That is the wanted outcome, and I doubt anything depends on the old address.

The comments need some care too. The remark that the two requests on /api/v1/system/user are told apart only by the verb sits on the first property of SetUserPasswordRequest, where it describes the class and not the member. I move it to the class and say which marker fixes which verb, and the property gets a description of its own. The comment on SendLoginRequest calls it a request for GET LDAP login while its route declares POST, so I drop the wrong verb there.

Where I have something to say about the verb, I turn the class comment into a real documentation comment. The present ones start with two slashes, so the compiler and editor ignore the summary tag, and a remark placed there would not show up for someone choosing between Send and Get. The SSDP and LDAP parameter requests need no extra explanation, so only their declarations change. The Tag and Route texts stay untouched, because they feed the published description of the API.

A test should go through Send, since explicit calls already pick the verb. It can capture the outgoing method and address for each of the six types and compare them with the Route: GET on /api/v1/system/status, ssdp and ldap, both verbs on /api/v1/system/user according to the type, and POST on the login path. A cheaper guard would reflect over the classes and assert that Verbs of GET goes with IGet and POST with IPost, which also catches a later request whose marker and route disagree.

@@ -3,25 +3,41 @@
   using ServiceStack;
   using Zenrera.Types;
 
-  //<summary>Request for device system status info settings.</summary>
+  /// <summary>
+  /// Request for device system status info settings.
+  /// </summary>
+  /// <remarks>
+  /// IGet makes the client's Send use GET on the route below. Verbs on the route alone does not:
+  /// Send would then POST to the client's predefined reply path.
+  /// </remarks>
   [Tag("system status"), Route("/api/v1/system/status", Verbs = "GET", Summary = "Get the system status info.")]
-  public class GetSystemStatusRequest : IReturn<SystemStatus>
+  public class GetSystemStatusRequest : IReturn<SystemStatus>, IGet
   {
   }
 
-  //<summary>Request for device user info.</summary>
+  /// <summary>
+  /// Request for device user info.
+  /// </summary>
+  /// <remarks>
+  /// Must go out as GET: a POST on the same path is the request to change the password.
+  /// </remarks>
   [Tag("Generic context"), Route("/api/v1/system/user", Verbs = "GET", Summary = "Get the system user info.")]
-  public class GetUserInfoRequest : IReturn<UserInfo>
+  public class GetUserInfoRequest : IReturn<UserInfo>, IGet
   {
   }
 
-  //<summary>Request to change the user password on the device.</summary>
+  /// <summary>
+  /// Request to change the user password on the device.
+  /// </summary>
+  /// <remarks>
+  /// The POST on /api/v1/system/user uses the same path as the GET user-info request. The two are
+  /// told apart only by the verb, which IPost fixes here and IGet fixes there.
+  /// </remarks>
   [Tag("User management"), Route("/api/v1/system/user", Verbs = "POST", Summary = "Request to change the user password on the device.")]
-  public class SetUserPasswordRequest : IReturn<Result>
+  public class SetUserPasswordRequest : IReturn<Result>, IPost
   {
     /// <summary>
-    /// The POST on /api/v1/system/user uses the same path as the GET user-info request. The two are
-    /// told apart only by the verb.
+    /// Name of the user whose password is changed.
     /// </summary>
     public string User { get; set; }			//<summary>User name.</summary>
     /// <summary>
@@ -54,19 +70,24 @@
 
   //<summary>Request for device system ssdp info.</summary>
   [Tag("Generic context"), Route("/api/v1/system/ssdp", Verbs = "GET", Summary = "Get the ssdp info.")]
-  public class GetSystemSsdpInfoRequest : IReturn<SsdpInfo>
+  public class GetSystemSsdpInfoRequest : IReturn<SsdpInfo>, IGet
   {
   }
 
   //<summary>Request for GET LDAP params settings.</summary>
   [Tag("LDAP"), Route("/api/v1/system/ldap", Verbs = "GET", Summary = "Get LDAP params")]
-  public class GetLdapRequest : IReturn<Ldap>
+  public class GetLdapRequest : IReturn<Ldap>, IGet
   {
   }
 
-  //<summary>Request for GET LDAP login.</summary>
+  /// <summary>
+  /// Request for LDAP login.
+  /// </summary>
+  /// <remarks>
+  /// POST is also the client's default verb, but only with IPost does Send use the route below.
+  /// </remarks>
   [Tag("LDAP login"), Route("/api/v1/system/ldap/login", Verbs = "POST", Summary = "Get login info.")]
-  public class SendLoginRequest : IReturn<LdapLogin>
+  public class SendLoginRequest : IReturn<LdapLogin>, IPost
   {
     /// <summary>
     /// Both the ApiMember Name and the property name are lowercase, so the wire names are "user"
